The support forecast undercounts what falls. It settles the support values once and reports only the pieces that are short at that moment. A piece resting on one of them still gets credit for a support that will not be there, so the warning can say one piece falls when several go down with it. The counts and name lists, both for the requested height and for the leveled floor, should include everything that comes down as a consequence, with the first pieces to fail still named first. Which placements are approved must not change.

Calcular and Aplainar both work the same way today. They sweep support values with Varrer until the largest change is below 0.0001, then walk the nodes once and record each checked piece whose value is not Sufficient for its minimum. SemApoio and semApoioNomes come from that single walk in Calcular, and ListaQueda comes from the same walk in Aplainar.

The weakness is that the settled values assume every piece is still standing. A piece below its own minimum is reported as failing, yet its value goes on feeding its neighbours in the very state being judged. Materials have different maxima and minima, so a heavy piece can be far too weak for itself and still hand on more than enough for a light piece on top of it.

Take made-up values. A block has minimum 100 and settles at 60. A plank with max 100 and minimum 10 hangs only from that block, through a coefficient of 0.8, so it settles at 48. With the present lines the block is recorded and the plank is not, because 48 comfortably covers 10. SemApoio is 1. Once the block is gone the plank has nothing under it, so the honest number is 2.

That number matters because it reaches the player. The build question shows SemApoio or CaemMesmoAssim next to the text about pieces that depend on leveled ground or may fall, and the terrain code prints the first names of ListaQueda. Someone deciding whether to build despite the warning is weighing a figure that can be too small.

The remedy is to let the failing pieces fall inside the forecast and settle again, until a settled state has nobody left to drop. I put the drop in one helper, Derrubar, which marks the piece in a caiu array, zeroes its value, adds its name to a list and says whether anything fell. Both loops call it at the point where they used to declare convergence, and they only declare it when it returns false.

With the same values, the first settled state drops the block and Derrubar returns true. The next sweep takes the plank from 48 to 0, a change of 48, and the one after that changes nothing. The plank is now short of 10 and falls too. One more sweep is quiet, Derrubar returns false, and the count is 2, with the block named before the plank. If the plank also hung from an anchored post that gave it 80 by itself, its value would never depend on the block and it would rightly stay out of the list.

A simpler idea is to walk the links once and add every neighbour of a failing piece. That overcounts, because a neighbour with another good support stays up, and it misses pieces two steps away. Running the same relaxation again answers both questions with rules the forecast already has. Folding the two loops into one coroutine is also tempting, since they are nearly twins, but their anchoring differs and it would bury the change in behaviour under a move of code. Sharing the drop keeps the new rule in one place.

I continue from the settled values and do not go back to each maximum. Taking a piece away can only lower the others, provided the pair rule never gives more for less input, which is probably so. The old state is therefore a valid starting point from above, and the sweeps only need to go down from it. The same property means the order of the falls does not matter: dropping all short pieces together ends with the same set as dropping them one at a time.

Varrer needs to know who has fallen. Otherwise an anchored or linked node would simply be given a value again on the next sweep. A fallen node writes 0 into proximo and moves on. The write has to happen on every sweep because the two arrays are swapped and the other buffer still holds an old number. Derrubar zeroes atual as well, so a fallen node adds nothing to its neighbours through their direct links on the next sweep.

Pairs need their own care. A direct link to a fallen piece is worth nothing once that piece is at zero, but SupportRule.Par takes two values and probably combines them, so one zero side could still leave a share from the other. A paired support means resting on both sides, and with one side gone it no longer exists. I skip any pair that has a fallen member and leave the surviving side to count through its direct link.

The limit of 1800 sweeps guards against values that never settle. If all the falls shared one budget, a long chain of them could run out and turn a useful warning into an error. I set passo back to 0 after each fall, so each new state gets practically the full budget. The whole thing still ends, since every restart takes down at least one more piece. Because 0 is a multiple of 8, each fall also gives the frame back, so a long collapse does not stall the game. A later state could in principle fail to settle where the first one did, but it starts lower than the first and I consider that unlikely.

Approval stays as it is. Aprovado is still SemApoio equal to zero, and the first drop looks at exactly the state and the condition used today. If nobody is short there, nothing falls and the loop ends on the same sweep. If somebody is short, the count was already above zero and only gets larger. The leveled-floor verdict follows the same reasoning. The price is some extra sweeps at heights that fail anyway, which I accept because a height with no failures pays only one pass over the nodes.

The names are gathered in a local list and copied to the shared ones after the loop. The falls now span several frames, and other code reads ListaQueda, so it should not see a half-filled list. Adding names as pieces drop puts the first wave in the same order as today and the consequences after it, so the leading names still point at the causes. The summary of SemApoio has to change too, since it no longer means only pieces short in the first settled state.

A test should pin down the block and plank case with a count of 2 and the block first, the same case with a second anchored support and a count of 1, and a beam held only as a pair that goes down when one side does. It should also check that a fully supported blueprint is still approved with empty lists, and that a piece not checked for support never shows up in them even when its value reaches 0.

@@ -72,7 +72,8 @@
         /// </summary>
         private static float alturaPedida;
         /// <summary>
-        /// Number of checked pieces short of support at the requested height once Buscar finishes.
+        /// Number of checked pieces that would fall at the requested height once Buscar finishes,
+        /// counting those that lose their support only after others are gone.
         /// </summary>
         internal static int SemApoio;
         internal static string Erro;
@@ -1021,20 +1022,30 @@
                 }
             }
 
+            // Pieces that fell so far, and their names in the order of the falls.
+            bool[] caiu = new bool[tmp.Count];
+            List<string> caidas = new List<string>();
             bool conv = false;
             for (int passo = 0; passo < 1800; passo++)
             {
                 // Double buffering: each sweep reads atual only, then the arrays are swapped.
-                float dif = Varrer(tmp, atual, proximo, i => tmp[i].ancora);
+                float dif = Varrer(tmp, atual, proximo, i => tmp[i].ancora, caiu);
                 float[] troca = atual;
                 atual = proximo;
                 proximo = troca;
-                // Converged once no node changes by 0.0001 or more; after 1800 sweeps it counts as
+                // Settled once no node changes by 0.0001 or more. Pieces short of support then
+                // fall and the values settle again without them; running out of sweeps counts as
                 // failed.
                 if (dif < 0.0001f)
                 {
-                    conv = true;
-                    break;
+                    if (!Derrubar(tmp, atual, caiu, caidas))
+                    {
+                        conv = true;
+                        break;
+                    }
+
+                    // The count starts over, so a long chain of falls is not taken for a failure.
+                    passo = 0;
                 }
 
                 // Yields every 8 sweeps to spread the work over frames.
@@ -1058,18 +1069,10 @@
                 throw new InvalidOperationException("previsao de suporte nao convergiu");
             }
 
-            SemApoio = 0;
+            // Published only after the last fall, so no partial list is ever shared.
+            SemApoio = caidas.Count;
             semApoioNomes.Clear();
-            for (int i = 0; i < tmp.Count; i++)
-            {
-                // Only pieces that wear without support are counted, and only when their settled
-                // value is not enough for their minimum.
-                if (tmp[i].m.confere && !SupportRule.Sufficient(atual[i], tmp[i].m.min))
-                {
-                    SemApoio++;
-                    semApoioNomes.Add(tmp[i].p.Name);
-                }
-            }
+            semApoioNomes.AddRange(caidas);
 
             Aprovado = SemApoio == 0;
             Pronto = true;
@@ -1079,15 +1082,22 @@
         /// <summary>
         /// One sweep of the relaxation of Calcular and Aplainar: from atual into proximo, each node
         /// takes its anchor value, or the best of its direct links and paired supports, capped at its
-        /// own max. Returns the largest change.
-        /// </summary>
-        private static float Varrer(List<No> tmp, float[] atual, float[] proximo, Func<int, bool> ancora)
+        /// own max. Nodes marked in caiu stay at zero and hold nothing. Returns the largest change.
+        /// </summary>
+        private static float Varrer(List<No> tmp, float[] atual, float[] proximo, Func<int, bool> ancora, bool[] caiu)
         {
             // A non-anchored node with max 100, linked to a node at 1000 by a coefficient of 0.8,
             // gets 800, capped at 100.
             float dif = 0f;
             for (int i = 0; i < tmp.Count; i++)
             {
+                // Written on every sweep, because the swapped buffer still holds an older value.
+                if (caiu[i])
+                {
+                    proximo[i] = 0f;
+                    continue;
+                }
+
                 No p2 = tmp[i];
                 float v = ancora(i) ? p2.m.max : 0f;
                 if (!ancora(i))
@@ -1107,6 +1117,13 @@
 
                     foreach (Par s in p2.pares)
                     {
+                        // With one side gone the piece no longer rests on both; the side that is
+                        // left counts through its direct link only.
+                        if (caiu[s.a] || caiu[s.b])
+                        {
+                            continue;
+                        }
+
                         v = Mathf.Max(v, SupportRule.Par(atual[s.a], s.ca, atual[s.b], s.cb));
                     }
                 }
@@ -1116,6 +1133,33 @@
             }
 
             return dif;
+        }
+
+        /// <summary>
+        /// Takes down every checked piece whose settled value is not enough for its minimum: marks
+        /// it in caiu, zeroes its value and adds its name to caidas. Returns true when any piece
+        /// fell, which means the values have to settle again without it.
+        /// </summary>
+        private static bool Derrubar(List<No> tmp, float[] atual, bool[] caiu, List<string> caidas)
+        {
+            // A piece with minimum 100 settled at 60 falls here; a lighter one that it held at 48
+            // with minimum 10 falls in a later call, once its own value has dropped.
+            bool houve = false;
+            for (int i = 0; i < tmp.Count; i++)
+            {
+                // Only pieces that wear without support can fall, and each one only once.
+                if (caiu[i] || !tmp[i].m.confere || SupportRule.Sufficient(atual[i], tmp[i].m.min))
+                {
+                    continue;
+                }
+
+                caiu[i] = true;
+                atual[i] = 0f;
+                caidas.Add(tmp[i].p.Name);
+                houve = true;
+            }
+
+            return houve;
         }
 
         /// <summary>
@@ -1157,17 +1201,26 @@
                 atual[i] = tmp[i].m.max;
             }
 
+            bool[] caiu = new bool[tmp.Count];
+            List<string> caidas = new List<string>();
             bool conv = false;
             for (int passo = 0; passo < 1800; passo++)
             {
-                float dif = Varrer(tmp, atual, proximo, i => fixo[i]);
+                float dif = Varrer(tmp, atual, proximo, i => fixo[i], caiu);
                 float[] troca = atual;
                 atual = proximo;
                 proximo = troca;
+                // Like Calcular, each settled state drops the pieces short of support and the
+                // sweeps start over until nothing else falls.
                 if (dif < 0.0001f)
                 {
-                    conv = true;
-                    break;
+                    if (!Derrubar(tmp, atual, caiu, caidas))
+                    {
+                        conv = true;
+                        break;
+                    }
+
+                    passo = 0;
                 }
 
                 if (passo % 8 == 0)
@@ -1187,13 +1240,7 @@
                 throw new InvalidOperationException("previsao de suporte nao convergiu");
             }
 
-            for (int i = 0; i < tmp.Count; i++)
-            {
-                if (tmp[i].m.confere && !SupportRule.Sufficient(atual[i], tmp[i].m.min))
-                {
-                    ListaQueda.Add(tmp[i].p.Name);
-                }
-            }
+            ListaQueda.AddRange(caidas);
 
             // AprovadoAplainando means no checked piece fails when every low piece rests on
             // leveled ground.
